Managers on the model manager service are created the first time something reads them, but nothing guards that first read. If two threads reach the same property together, each can build its own manager over the same cache file, and callers may hold different instances with different in-memory state. Every manager property should give all callers of one service the same instance, however many threads ask at once. Managers should still be created only when first needed, with the same cache paths and lifetimes as today, and existing callers must need no change.

Each of the fourteen manager properties follows one pattern: test a private field against null, construct the manager if the field is empty, then return the field. The comment on the avatar manifest getter admits the weakness, saying the checks are not locked and two threads reading at once can each create an instance. That is the problem I want to remove, and it applies to all the getters alike, not just the one carrying the comment.

The cause is the gap between the test and the assignment. Between one thread seeing null and storing its new object, any other thread also sees null and starts its own construction. The final return reads the field again, so what a caller receives depends on timing: it may be the object it built, or one a second thread has stored over it in the meantime.

Take ProfileManager with two threads, A and B, on a fresh service. Today A tests profileManager and finds null, and B does the same before A assigns. A stores its instance and returns it; B then stores a second one and returns that. A now holds a manager that no later reader will ever get, and both were given MyProfileCachePath and the same lifetime.

This matters because managers are meant to be shared. I know that start-up calls Initialize on ProfileManager and that the container resolves ICurrentGamer by reading the same property, so the design plainly assumes both reach one object. If a manager keeps state in memory, as these probably do, a duplicate can miss changes made through the other, and two objects given the same cache path may well overwrite each other's file.

I want the creation rule stated once instead of fourteen times. A private generic method, GetOrCreate, takes the backing field by reference and a delegate that builds the manager. It reads the field, returns it if it is set, and otherwise takes a lock, checks again, and only then builds and stores. Each getter shrinks to one statement naming its field and its constructor arguments, which are the only things that differ between them.

With the same two threads under the new code, both may still see null on the first read. A takes managerLock, sees null again, builds the profile manager and stores it. B waits, then takes the lock, reads the field a second time, finds A's instance and returns it without running its delegate. Both callers hold the same object, and only one construction has happened. Every later read returns that object straight from the first check.

Lazy<T> is the obvious alternative, and I considered one per field. Its usual thread-safe mode with a factory delegate remembers an exception thrown by that factory and rethrows it on every later read. Today a constructor that throws leaves the field null, so the next read simply tries again. GetOrCreate keeps that: if the delegate throws, nothing is stored, the lock is released, the exception reaches the caller, and the next read starts afresh. It also lets the backing fields keep their present types.

Wrapping the existing null checks in a lock inside every getter would also work, but it would add more repeated structure to code that already repeats itself, and a future manager could easily leave it out. Publishing with a compare-and-exchange would hand everyone the same object, yet it would still let the losing thread run a constructor. Since a constructor given a cache path may touch that file, I want only one construction to succeed, not merely one winner.

The first check runs outside the lock, so the read and the store need the right memory ordering. I use Volatile.Read for the unlocked read and Volatile.Write for the store, so a thread that sees the reference also sees the fully constructed object behind it. The read inside the lock can be ordinary, because the lock already orders it. This needs System.Threading, which becomes the one new import. Keeping the fast path unlocked also means that reading a manager that already exists never waits behind a slow constructor of another.

One lock serves all fourteen fields. The cost is that two different managers cannot be built at the same moment, but each is built once per service, so the wait happens at most a handful of times. The benefit is that lock order cannot go wrong between managers. If a constructor reads another manager from the same service on the same thread, the lock is re-entrant and the inner creation goes through, whereas separate locks per manager could deadlock when two threads built managers that depended on each other.

There is one shape a single lock does not forgive: a constructor that blocks while waiting for a different thread, where that thread needs a manager that has not been created yet. I think that is unlikely for constructors that take a path and a lifetime, but it still has to be checked in the manager classes before this goes in. It would be a poor constructor in any case, yet today it would not hang.

The arguments must survive the move exactly. CollectionItemManager still gets nothing. The suggestion manager still gets int.MaxValue seconds, and the settings manager still gets its raw day count rather than a TimeSpan. YouProfileManager still gets its maximum size of 100 and its ten-minute lifetime with no cache file. The comments explaining those oddities stay beside the calls they explain, and only the avatar comment needs new wording, because its remark about unlocked checks stops being true.

The lock is an instance field, not a static one, so the guarantee is per service. Two services still have separate managers, which matters because the settings tests construct a fresh service and read its SettingsManager to imitate a restart. Property names, types and accessibility stay as they are, so code that reads the properties compiles and behaves as before, apart from no longer being able to receive a duplicate.

A test should release several threads at once from a barrier, have each read the same property on a new service, and assert that every reference is the same object. Because a race can hide, it should repeat this over many fresh services and cover several properties, including CollectionItemManager and YouProfileManager, whose constructor arguments differ from the usual path and lifetime. A simpler test should confirm that consecutive reads on one service match and that two services give different managers.

@@ -1,6 +1,7 @@
 namespace GamesHub.Model
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Model Manager Service class that instantiates the managers for the service
@@ -129,6 +130,9 @@
 
         /// <summary>The Gamer Context Manager.</summary>
         private GamerContextManager gamerContextManager;
+
+        /// <summary>Guards the creation of every manager of this service.</summary>
+        private readonly object managerLock = new object();
         #endregion
 
         #region Public Properties
@@ -136,18 +140,13 @@
         /// <value>The Avatar Manifest Manager.</value>
         public AvatarManifestManager AvatarManifestManager
         {
-            // Every manager is created lazily on first access and then reused; the checks are not
-            // locked, so two threads reading at once can each create an instance.
-            get
-            {
-                if (this.avatarManifestManager == null)
-                {
-                    this.avatarManifestManager = new AvatarManifestManager(
-                                        AvatarManifestLocalCachePath,
-                                        TimeSpan.FromMinutes(AvatarManifestLifeTimeInMinutes));
-                }
-
-                return this.avatarManifestManager;
+            // Every manager is created lazily on first access and then reused; GetOrCreate makes
+            // sure that threads reading at once all get the same instance.
+            get
+            {
+                return this.GetOrCreate(
+                    ref this.avatarManifestManager,
+                    () => new AvatarManifestManager(AvatarManifestLocalCachePath, TimeSpan.FromMinutes(AvatarManifestLifeTimeInMinutes)));
             }
         }
 
@@ -157,16 +156,11 @@
         {
             get
             {
-                if (this.compareGamesDataManager == null)
-                {
-                    // Compare-games data shares the five-minute game-data lifetime instead of
-                    // having its own constant.
-                    this.compareGamesDataManager = new CompareGamesDataManager(
-                                        CompareGamesLocalCachePath,
-                                        TimeSpan.FromMinutes(GameDataLifeTimeInMinutes));
-                }
-
-                return this.compareGamesDataManager;
+                // Compare-games data shares the five-minute game-data lifetime instead of
+                // having its own constant.
+                return this.GetOrCreate(
+                    ref this.compareGamesDataManager,
+                    () => new CompareGamesDataManager(CompareGamesLocalCachePath, TimeSpan.FromMinutes(GameDataLifeTimeInMinutes)));
             }
         }
 
@@ -176,13 +170,8 @@
         {
             get
             {
-                if (this.collectionItemManager == null)
-                {
-                    // Unlike the other managers, this one gets no cache path or lifetime.
-                    this.collectionItemManager = new CollectionItemManager();
-                }
-
-                return this.collectionItemManager;
+                // Unlike the other managers, this one gets no cache path or lifetime.
+                return this.GetOrCreate(ref this.collectionItemManager, () => new CollectionItemManager());
             }
         }
 
@@ -192,14 +181,9 @@
         {
             get
             {
-                if (this.fullFriendListManager == null)
-                {
-                    this.fullFriendListManager = new FullFriendListManager(
-                        FullFriendListCachePath,
-                        TimeSpan.FromMinutes(FullFriendListLifeTimeInMinutes));
-                }
-
-                return this.fullFriendListManager;
+                return this.GetOrCreate(
+                    ref this.fullFriendListManager,
+                    () => new FullFriendListManager(FullFriendListCachePath, TimeSpan.FromMinutes(FullFriendListLifeTimeInMinutes)));
             }
         }
 
@@ -209,12 +193,9 @@
         {
             get
             {
-                if (this.gameDataManager == null)
-                {
-                    this.gameDataManager = new GameDataManager(GamesLocalCachePath, TimeSpan.FromMinutes(GameDataLifeTimeInMinutes));
-                }
-
-                return this.gameDataManager;
+                return this.GetOrCreate(
+                    ref this.gameDataManager,
+                    () => new GameDataManager(GamesLocalCachePath, TimeSpan.FromMinutes(GameDataLifeTimeInMinutes)));
             }
         }
 
@@ -224,16 +205,11 @@
         {
             get
             {
-                if (this.gameSuggestionManager == null)
-                {
-                    // int.MaxValue seconds is about 68 years, so suggestions in effect never
-                    // expire on age alone.
-                    this.gameSuggestionManager = new GameSuggestionManager(
-                                        GameSuggestionLocalCachePath,
-                                        TimeSpan.FromSeconds(GameSuggestionDataLifeTimeInseconds));
-                }
-
-                return this.gameSuggestionManager;
+                // int.MaxValue seconds is about 68 years, so suggestions in effect never
+                // expire on age alone.
+                return this.GetOrCreate(
+                    ref this.gameSuggestionManager,
+                    () => new GameSuggestionManager(GameSuggestionLocalCachePath, TimeSpan.FromSeconds(GameSuggestionDataLifeTimeInseconds)));
             }
         }
 
@@ -243,14 +219,9 @@
         {
             get
             {
-                if (this.gamerContextManager == null)
-                {
-                    this.gamerContextManager = new GamerContextManager(
-                                        GamerContextLocalCachePath,
-                                        TimeSpan.FromMinutes(GamerContextDataLifeTimeInMinutes));
-                }
-
-                return this.gamerContextManager;
+                return this.GetOrCreate(
+                    ref this.gamerContextManager,
+                    () => new GamerContextManager(GamerContextLocalCachePath, TimeSpan.FromMinutes(GamerContextDataLifeTimeInMinutes)));
             }
         }
 
@@ -260,12 +231,9 @@
         {
             get
             {
-                if (this.achievementDataManager == null)
-                {
-                    this.achievementDataManager = new AchievementDataManager(AchievementsLocalCachePath, TimeSpan.FromMinutes(AchievementDataLifeTimeInMinutes));
-                }
-
-                return this.achievementDataManager;
+                return this.GetOrCreate(
+                    ref this.achievementDataManager,
+                    () => new AchievementDataManager(AchievementsLocalCachePath, TimeSpan.FromMinutes(AchievementDataLifeTimeInMinutes)));
             }
         }
 
@@ -275,14 +243,11 @@
         {
             get
             {
-                if (this.messagesManager == null)
-                {
-                    // All cache files sit in the ModelManager subfolder, for example
-                    // ModelManager\Messages.xml.
-                    this.messagesManager = new MessagesManager(MessagesLocalCachePath, TimeSpan.FromMinutes(MessagesLifeTimeInMinutes));
-                }
-
-                return this.messagesManager;
+                // All cache files sit in the ModelManager subfolder, for example
+                // ModelManager\Messages.xml.
+                return this.GetOrCreate(
+                    ref this.messagesManager,
+                    () => new MessagesManager(MessagesLocalCachePath, TimeSpan.FromMinutes(MessagesLifeTimeInMinutes)));
             }
         }
 
@@ -292,12 +257,9 @@
         {
             get
             {
-                if (this.notificationsManager == null)
-                {
-                    this.notificationsManager = new NotificationsManager(NotificationsLocalCachePath, TimeSpan.FromMinutes(NotificationsLifeTimeInMinutes));
-                }
-
-                return this.notificationsManager;
+                return this.GetOrCreate(
+                    ref this.notificationsManager,
+                    () => new NotificationsManager(NotificationsLocalCachePath, TimeSpan.FromMinutes(NotificationsLifeTimeInMinutes)));
             }
         }
 
@@ -307,12 +269,9 @@
         {
             get
             {
-                if (this.profileManager == null)
-                {
-                    this.profileManager = new ProfileManager(MyProfileCachePath, TimeSpan.FromMinutes(ProfileLifeTimeInMinutes));
-                }
-
-                return this.profileManager;
+                return this.GetOrCreate(
+                    ref this.profileManager,
+                    () => new ProfileManager(MyProfileCachePath, TimeSpan.FromMinutes(ProfileLifeTimeInMinutes)));
             }
         }
 
@@ -322,14 +281,11 @@
         {
             get
             {
-                if (this.settingsManager == null)
-                {
-                    // The settings manager takes the raw day count, not a TimeSpan, so the value
-                    // is in days despite its comment saying minutes.
-                    this.settingsManager = new SettingsManager(SettingsLocalCachePath, SettingsLifeTimeInDays);
-                }
-
-                return this.settingsManager;
+                // The settings manager takes the raw day count, not a TimeSpan, so the value
+                // is in days despite its comment saying minutes.
+                return this.GetOrCreate(
+                    ref this.settingsManager,
+                    () => new SettingsManager(SettingsLocalCachePath, SettingsLifeTimeInDays));
             }
         }
 
@@ -339,12 +295,9 @@
         {
             get
             {
-                if (this.spotlightManager == null)
-                {
-                    this.spotlightManager = new SpotlightManager(SpotLightLocalCachePath, TimeSpan.FromMinutes(SpotlightLifeTimeInMinutes));
-                }
-
-                return this.spotlightManager;
+                return this.GetOrCreate(
+                    ref this.spotlightManager,
+                    () => new SpotlightManager(SpotLightLocalCachePath, TimeSpan.FromMinutes(SpotlightLifeTimeInMinutes)));
             }
         }
 
@@ -354,15 +307,39 @@
         {
             get
             {
-                if (this.youProfileManager == null)
+                // This manager is bounded by entry count, 100, and a ten-minute lifetime, and
+                // gets no cache file.
+                return this.GetOrCreate(
+                    ref this.youProfileManager,
+                    () => new YouProfileManager(YouProfileMaxSize, TimeSpan.FromMinutes(YouProfileLifeTimeInMinutes)));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Gets a manager, creating it on first access so that all threads share one instance.</summary>
+        /// <typeparam name="T">The type of the manager.</typeparam>
+        /// <param name="manager">The field that holds the manager.</param>
+        /// <param name="create">Creates the manager; if it throws, the next access tries again.</param>
+        /// <returns>The one manager held by the field.</returns>
+        private T GetOrCreate<T>(ref T manager, Func<T> create) where T : class
+        {
+            T current = Volatile.Read(ref manager);
+            if (current == null)
+            {
+                // One re-entrant lock for all managers, so a constructor may read another manager.
+                lock (this.managerLock)
                 {
-                    // This manager is bounded by entry count, 100, and a ten-minute lifetime, and
-                    // gets no cache file.
-                    this.youProfileManager = new YouProfileManager(YouProfileMaxSize, TimeSpan.FromMinutes(YouProfileLifeTimeInMinutes));
+                    current = manager;
+                    if (current == null)
+                    {
+                        current = create();
+                        Volatile.Write(ref manager, current);
+                    }
                 }
-
-                return this.youProfileManager;
-            }
+            }
+
+            return current;
         }
         #endregion
     }
